Winning a race on a path that still has a locked successor quietly unlocks the next race path, but the results screen never says so. The player sees only their place and gold, and finds the new path later, if at all. The results screen should tell the player when this race opened a path that was locked before. The message should use the game's translated text and stay hidden on every other result. That includes non-winning places, the last path, and wins on a path whose successor was already open. Scenes without the new notice set up must keep working.

At the end of a race, Start reads the finishing place from PlayerPrefs under PlayerOrder and switches on it. In the first-place case it picks the first-place label and reward. It then checks whether RacePathList.selectedRacePath+1 is below RacePathList.racePathList.Count, and if so writes 1 to the key built as "IsRacePath" + (selectedRacePath + 1) + "Unlocked". That write is the only effect of the unlock. Nothing on screen mentions it: the texts that get filled are orderLabel and the three gold fields.

The gap is that the unlock is silent. A first place on a path with a successor is the most rewarding result in this flow, yet it looks exactly like a first place on the last path. The player has to go back to the main menu and notice the newly opened path on their own.

A naive notice would switch on whenever the first-place branch writes the key. That would be wrong. The code writes the key on every first place on a path with a successor, including repeat wins on a path whose successor is already open. Telling the player "new path unlocked" every time they win would make the message meaningless.

So I need to know whether the path was locked before this race. PlayerPrefs.GetInt on the same key gives that answer. A missing key yields 0, as the existing comment on GameOverCount already notes, so 0 means the successor was still locked and anything else means it was already open. I build the key once into a local string, read it, record the result in a new private bool newRacePathUnlocked, and then write 1 exactly as today. The key text and the stored value stay identical, so saved games and whatever reads these keys elsewhere see no difference.

For the display I add two public references: a GameObject unlockNotice, which is the whole notice (panel, icon, whatever the scene designer wants), and a Text unlockLabel inside it. They are new public fields, so scenes that were built before them have both unassigned. The ScoreManager is also created from code with nothing attached, so I cannot assume either reference is set. The notice is an optional addition, and the rest of Start must keep behaving exactly as now when they are missing. For that reason the new code checks each of them before touching it.

At the very start of Start I deactivate unlockNotice if it is assigned. The designer can then leave it enabled in the editor for layout work without it appearing on every result screen. After the gold texts are filled, a new private method ShowUnlockNotice does the display step. It returns at once unless newRacePathUnlocked is true and unlockNotice is assigned. Otherwise it fills unlockLabel from LanguageSetter.langDictionary under the key "Race Path Unlocked Info" and activates the notice.

For the text I follow the pattern the place labels already use. The label is replaced only when the dictionary contains the key, and otherwise keeps whatever text the scene gave it. A missing translation then degrades to the designer's default text instead of throwing. It also means the feature needs one new language entry to be fully localised, which should be added to the language data alongside this work.

I considered two alternatives. The first is putting the notice text into orderLabel, for example appending to the first-place info. That would mix two messages into one translated string and break the layout for languages where the place text is already long. A separate object is cleaner and lets the designer style it independently. The second is a "race the new path" button that switches RacePathList.selectedRacePath and loads the Race scene. That would mean writing to RacePathList from here, which this class only reads today, so I keep the change to informing the player.

Now some concrete cases. Suppose selectedRacePath is 0 and there are three paths, as in the existing comment, and IsRacePath1Unlocked has never been written. Today a first place writes 1 to IsRacePath1Unlocked and shows only the place and gold. With the change, the GetInt read returns 0, so newRacePathUnlocked becomes true. The same 1 is written, and the notice appears with the translated text. Win that path again and the read returns 1, so newRacePathUnlocked is false and the notice stays hidden, while the write still happens as before.

On the last path, say selectedRacePath 2 with three paths, 3 < 3 is false. No key is read or written and newRacePathUnlocked keeps its default of false, so no notice appears. Second to fifth place, and any out-of-range place, never enter the first-place branch, so the flag stays false there too. Gold is unaffected in every case: gainedGold, finalGold and the CurrentGold write do not depend on the new flag.

Ordering matters in two spots. The hide must run before anything else in Start, so the notice is never visible for a frame when it should not be. The show must run after the switch has set the flag. Placing it after the three gold texts keeps all display work together at the end. The ad logic at the top is untouched. On every third game an ad object may be activated, and the notice sits alongside it, which is a layout question for the scene rather than something this class decides.

I also update the header comment to mention that a first-time unlock is announced, and extend the comment in the first-place branch so it describes the read before the write. The existing example there stays true: IsRacePath1Unlocked is still set to 1, and nothing is written on the last path.

A test should pin down four things. With the successor key missing or 0 and a first place, the notice ends up active. With the key already 1, the notice ends up inactive but the key is still 1. On the last path and for second place, the notice is inactive and no unlock key is written. And with unlockNotice and unlockLabel left unassigned, Start still completes and writes CurrentGold as before.

@@ -5,7 +5,8 @@
  * all other games CustomStanAdsManager.ShowInterstitial is called instead. The place stored under
  * PlayerOrder picks a label from LanguageSetter.langDictionary and, for places 1 to 3, the
  * matching reward of the race path at RacePathList.selectedRacePath. The sum is saved back to
- * CurrentGold and shown in three text fields, and two button handlers load other scenes.
+ * CurrentGold and shown in three text fields, and two button handlers load other scenes. When a
+ * first place opens a race path that was still locked, an optional unlock notice is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public Text currentGoldText;
     public Text gainedGoldText;
     public Text finalGoldText;
+    // Optional: shown only when this race unlocks a path for the first time.
+    public GameObject unlockNotice;
+    public Text unlockLabel;
 
     // Private References
     private int playerOrder;
@@ -27,10 +31,16 @@
     private int gainedGold;
     private int finalGold;
     private int gameOverCount;
+    private bool newRacePathUnlocked;
 
     // Use this for initialization
     void Start()
     {
+        // The unlock notice stays hidden unless this race opens a path that was still locked.
+        if (unlockNotice != null)
+        {
+            unlockNotice.SetActive(false);
+        }
         // GetInt returns 0 for a missing key, so the first counted game stores 1. The count is
         // saved before any ad logic runs.
         gameOverCount = PlayerPrefs.GetInt("GameOverCount");
@@ -73,10 +83,13 @@
                 gainedGold = RacePathList.racePathList[RacePathList.selectedRacePath].RacePathRewardForFirst;
                 // Unlocks the next path only when one exists. With selectedRacePath 0 and three
                 // paths, 1 < 3, so IsRacePath1Unlocked is set to 1; on the last path nothing is
-                // written.
+                // written. The stored value is read first: 0, or a missing key, means the path was
+                // still locked, so this race is the one that opens it and the notice is shown.
                 if (RacePathList.selectedRacePath+1 < RacePathList.racePathList.Count)
                 {
-                    PlayerPrefs.SetInt("IsRacePath" + (RacePathList.selectedRacePath + 1) + "Unlocked",1);
+                    string unlockKey = "IsRacePath" + (RacePathList.selectedRacePath + 1) + "Unlocked";
+                    newRacePathUnlocked = PlayerPrefs.GetInt(unlockKey) == 0;
+                    PlayerPrefs.SetInt(unlockKey,1);
                 }
                 break;
             case 2: // Second Place
@@ -117,6 +130,24 @@
         currentGoldText.text = currentGold.ToString();
         gainedGoldText.text = gainedGold.ToString();
         finalGoldText.text = finalGold.ToString();
+        // Announces a path unlocked by this race, if any.
+        ShowUnlockNotice();
+    }
+
+    // Shows the unlock notice only when this race opened a path that was locked before.
+    private void ShowUnlockNotice()
+    {
+        if (!newRacePathUnlocked || unlockNotice == null)
+        {
+            return;
+        }
+        // Like the place labels, the text is replaced only when the key exists; a missing entry
+        // leaves the text set in the scene.
+        if (unlockLabel != null && LanguageSetter.langDictionary.ContainsKey("Race Path Unlocked Info"))
+        {
+            unlockLabel.text = LanguageSetter.langDictionary["Race Path Unlocked Info"];
+        }
+        unlockNotice.SetActive(true);
     }
 
     // Update is called once per frame
